The outfit store item is harder to follow than it should be. The setup for a known outfit fetches the same dictionary entry repeatedly and hides the unknown-ID case in a trailing else, and the purchase checks chain an else onto a branch that already returns. Make both read straight through, with exceptional cases first and no repeated lookups. Shop behaviour must stay exactly as it is.

Two spots in this class share the same awkwardness. During setup, the code asks Outfit.OutfitDict whether outfitID is present, then indexes the dictionary with the same key twice more, once for outfitColorIndex and once for GetDescription(false). The case that ends the item's life, an unknown ID, sits in an else at the bottom. In the purchase path, a null Player.platWallet returns false, yet the balance test hangs off it as an else if, although nothing can fall through from the first branch. The wallet is also spelled out through the static field three times: for the null test, the balance test and the withdrawal.

I want the exceptional cases to leave early and the normal path to run unindented below them. In setup, that means testing for a missing ID first, clearing itemText, calling Sellout and returning. After that the entry can be fetched once into a local and used for both the palette index and the description. In the purchase, the wallet goes into a local, and the two refusals become independent ifs. I considered TryGetValue for the lookup, which would save one more access, but keeping ContainsKey and the indexer relies only on the operations already used here, and the cost of one extra lookup when a shop slot appears is negligible. A shared helper for the two refusals would not pay off either, because one is silent and the other plays a sound and possibly an emote.

The new return in setup matters. Today the else keeps the unknown-ID path away from the indexer; once the branches are flattened, only that return does so. Without it, an absent key would reach the indexer and throw after the slot had already been sold out. OutfitMerchantNpc assigns outfitID and outfitMerchant directly after instantiating the item, so both are probably set by the time this setup runs, and that arrangement is unaffected.

Take an ID whose outfitColorIndex is 5. The present lines set _PaletteIndex to 5, then the name, then the description, with one containment test and two indexer reads; the new lines set the same values in the same order with one indexer read. For a purchase with a balance of 3 and a Cost of 10, both versions play MenuError, ask parentNpc for EmoteType.No if there is one, and return false. With a balance of 10 and a Cost of 10, the strict less-than lets the purchase through in both, MenuBuy plays, and 10 is withdrawn.

A test should pin down the unknown ID, expecting empty item text, a sold-out slot and no exception, alongside a known ID showing its palette index, name and description. For buying, it should cover a null wallet returning false with no sound, a balance just below Cost being refused, and a balance exactly equal to Cost being accepted. The comment above the wallet checks still describes both refusals correctly, so it can stay as it is.

@@ -50,17 +50,18 @@
 
 		overheadPromptHeight = 2.75f;
 
-		if (Outfit.OutfitDict.ContainsKey(outfitID))
-		{
-			itemSpriteRenderer.material.SetFloat("_PaletteIndex", Outfit.OutfitDict[outfitID].outfitColorIndex);
-			itemText.text = TextManager.GetOutfitName(outfitID);
-			descText.text = Outfit.OutfitDict[outfitID].GetDescription(false);
-		}
-		else
+		// An unknown ID has nothing to show, so the slot is sold out before any lookup.
+		if (!Outfit.OutfitDict.ContainsKey(outfitID))
 		{
 			itemText.text = string.Empty;
 			Sellout();
+			return;
 		}
+
+		var outfit = Outfit.OutfitDict[outfitID];
+		itemSpriteRenderer.material.SetFloat("_PaletteIndex", outfit.outfitColorIndex);
+		itemText.text = TextManager.GetOutfitName(outfitID);
+		descText.text = outfit.GetDescription(false);
 	}
 
 	public void Sellout()
@@ -93,11 +94,13 @@
 	{
 		// A missing wallet makes the purchase fail silently, while too low a balance plays an
 		// error sound and a No emote from the NPC, if one is set.
-		if (Player.platWallet == null)
+		var wallet = Player.platWallet;
+		if (wallet == null)
 		{
 			return false;
 		}
-		else if (Player.platWallet.balance < Cost)
+
+		if (wallet.balance < Cost)
 		{
 			SoundManager.PlayAudio("MenuError");
 			if (parentNpc != null)
@@ -108,7 +111,7 @@
 		}
 
 		SoundManager.PlayAudio("MenuBuy");
-		Player.platWallet.Withdraw(Cost);
+		wallet.Withdraw(Cost);
 
 		Outfit.UnlockOutfit(outfitID, true);
 
